When the ledger type of the account selector changes, the lookups offer the new type's accounts, but the From and To values chosen under the old type stay. A debtor range carried into the creditors' ledger points at accounts that ledger does not offer, and the user must clear it and retype it on the way back.

A form should be able to set `RememberRangePerLedgerType` on the selector so that each ledger type has its own range: returning to a type brings its range back, and a type not used yet starts empty. Forms that do not ask for this must behave as today.

The `LedgerType` setter already does half of what a type change needs. It returns at once if the type is the same, stores the new type, stops there if `myDBSetting` is null, and otherwise unlinks the old builder and builds both lookups from a new one. It never touches the values in `lookUpEditFrom` and `lookUpEditTo`. The class comment says so too: the filter is kept when the type changes. So the list of accounts on offer and the range chosen from it can disagree.

Suppose a user picks 300-A001 to 300-A050 as debtors and the form then sets the type to `Creditors`. The lookups now offer creditors, while the setter leaves both debtor codes as the chosen range. That range probably matches no creditor at all. If the user replaces it with 400-B001 to 400-B010 and the form goes back to `Debtors`, the creditor codes are carried along in turn, and the debtor range has to be entered again. With the new option on, the first switch stores the debtor pair and leaves both editors empty; the switch back stores the creditor pair and shows 300-A001 to 300-A050 again.

Simply clearing the range on every switch would be shorter, but it throws away what the user typed, and comparing ledgers back and forth is a natural way to use such a form. Keeping a value only when the new type also offers it sounds attractive, yet it needs a membership check against whatever data source the builder attaches, and nothing here says what that looks like. A small dictionary from ledger type to a From/To pair needs only the two edit values, so I take that route.

The behaviour has to be opt-in. Keeping the filter across types is documented, and `FormLedger` holds one of these selectors as a designer field, so it may well rely on the range surviving a type change, for instance when it loads saved criteria and sets the type afterwards. `RememberRangePerLedgerType` therefore starts as false, and with false the setter neither reads nor writes an edit value. Because the control is placed through the designer, I give the property a `DefaultValue` of false, so that the designer has no reason to write it out for forms that leave it alone.

Order matters inside the setter. The outgoing range is read before `myLedgerType` is overwritten, since that field is the key, and before the lookups are rebuilt, in case rebuilding disturbs the edit values. The incoming range is applied after both lookups are built, so that the values meet the list they belong to. Nothing is stored while `myDBSetting` is null, because the setter does not rebuild in that state and the range there is not yet a choice made from offered accounts.

For a type not seen before, `TryGetValue` leaves the pair at its default, which is two nulls, and null is the ordinary empty value of these editors. Switching the option off forgets the stored ranges but leaves what the editors show, so switching it on again later does not bring back stale ranges. One thing still has to be checked: assigning `EditValue` should raise the usual change events, and the base selector probably carries the values into its filter through them, as it does when a user picks an account. From and To are assigned one after the other, so a listener may briefly see a mixed pair.

A test should pin down the round trip from debtors to creditors and back with different ranges, the empty start for an unvisited type, and setting the same type twice, which must leave the range alone. It should also confirm that with the option off the values survive every switch, and that turning the option off and on discards what was stored. Finally, the selector's filter should be compared with the editors after a restore, since that is the link I am inferring. The class comment has to mention the exception, as it otherwise states flatly that the filter is kept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.ComponentModel;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.GL.Ledger;
 using CYDETOR.TelroNex.XtraUtils.LookupEditBuilder;
@@ -9,11 +11,31 @@
     /// The ledger's account filter (see UCLookupSelector). Which accounts the lookups offer follows
     /// the ledger type the form sets: debtors' or creditors' accounts for those ledgers, the
     /// normal (general) accounts for Assets, every leaf account otherwise. The filter itself is
-    /// kept when the type changes. Written from FormLedger's calls.
+    /// kept when the type changes, unless RememberRangePerLedgerType is set: then each ledger type
+    /// has its own From/To range. Written from FormLedger's calls.
     /// </summary>
     public class UCLedgerAccountSelector : UCLookupSelector
     {
         private LedgerType myLedgerType = LedgerType.LedgerAccounts;
+        private readonly Dictionary<LedgerType, KeyValuePair<object, object>> myRanges =
+            new Dictionary<LedgerType, KeyValuePair<object, object>>();
+        private bool myRememberRangePerLedgerType;
+
+        /// <summary>
+        /// Whether each ledger type keeps its own From/To range. Off, the range stays as it is when
+        /// the type changes. Turning it off forgets the remembered ranges.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberRangePerLedgerType
+        {
+            get { return myRememberRangePerLedgerType; }
+            set
+            {
+                myRememberRangePerLedgerType = value;
+                if (!value)
+                    myRanges.Clear();
+            }
+        }
 
         public LedgerType LedgerType
         {
@@ -22,6 +44,8 @@
             {
                 if (myLedgerType == value)
                     return;
+                if (myRememberRangePerLedgerType && myDBSetting != null)
+                    myRanges[myLedgerType] = new KeyValuePair<object, object>(lookUpEditFrom.EditValue, lookUpEditTo.EditValue);
                 myLedgerType = value;
                 if (myDBSetting == null)
                     return;
@@ -33,7 +57,21 @@
                 myLookupEditBuilder = CreateLookupEditBuilder(myDBSetting);
                 myLookupEditBuilder.BuildLookupEdit(lookUpEditFrom.Properties, myDBSetting);
                 myLookupEditBuilder.BuildLookupEdit(lookUpEditTo.Properties, myDBSetting);
+                if (myRememberRangePerLedgerType)
+                    RestoreRange(value);
             }
+        }
+
+        /// <summary>
+        /// Shows the range last used with the ledger type; a type not used yet starts empty.
+        /// </summary>
+        private void RestoreRange(LedgerType ledgerType)
+        {
+            // When nothing is remembered the pair is left at its default: two nulls.
+            KeyValuePair<object, object> range;
+            myRanges.TryGetValue(ledgerType, out range);
+            lookUpEditFrom.EditValue = range.Key;
+            lookUpEditTo.EditValue = range.Value;
         }
 
         protected override ILookupEditBuilder CreateLookupEditBuilder(DBSetting dbSetting)
